When a bundle download fails, or the fetched bytes cannot be turned into an asset, code that called Load or UpdateCache is never told. Its completion callback does not run, and the only sign is an exception thrown away from the caller, so a loading screen can wait forever. Let callers of both methods optionally supply a failure handler that receives the same error-code JSON the exception carries. Existing calls must behave as they do now, the exceptions must still be thrown, and a path missing from the manifest should still complete with null. Failures to save downloaded bytes stay unreported.

The loader already knows when a download fails. The error branch in Download builds an errorMessage, calls its onError if there is one, and then throws an Exception whose message is the JSON from GenerateErrorHandlingJson. The trouble is who gets to listen. The coroutine behind Load passes a lambda that only sets downloadFailed, and UpdateCache uses the two-argument Download, which fills in null for onError. In both cases the information stops inside the loader.

The caller of Load hands over one callback, onComplete, and it takes an asset. A failed download raises the exception from an HTTP callback, and a failed parse raises it from a coroutine, so a try block around the call to Load cannot be relied on to catch either. A screen that counts completions before moving on simply never reaches its total.

UpdateCache has the same gap in a plainer form. It runs callback when a current copy is cached or when the data arrives, and does nothing for the caller otherwise. Anyone warming the cache for a list of bundles, one after another, stalls at the first failure with no hook from which to retry or skip.

The tempting shortcut is to call onComplete with null on failure. I reject it because null already has a meaning there: the comment at the top of the coroutine says that paths missing from the server manifest complete at once with null. Folding network errors into that would hide the difference, and callers that get no callback today would suddenly get one. A separate, optional handler leaves every existing result alone.

For the handler's argument I choose a string holding the error-code JSON. It is exactly what the exception message carries, so whatever code reads those messages can read this one too, and the code inside it tells AssetBundleLoadError from AssetBundleParseError. Passing the ErrorHandlingCode itself would lose the path and the detail, and would put that type into a public signature, whose accessibility I would first have to check. Building the JSON once in a local also guarantees that handler and exception agree.

I add three-argument overloads of Load and UpdateCache and let the two-argument forms forward with null. An optional parameter would read a little shorter, but it would change the existing signatures, which matters if a method is ever passed as a delegate. The callers I know of in AssetManager and BgmManager use Unload on the loader instance, and that method is not involved.

Take "Icons/Item" with a download that fails and no exception on the request. Today errorMessage is "Asset bundle load error : Icons/Item", it is wrapped with AssetBundleLoadError and thrown, and the caller of Load hears nothing. With a handler supplied, the handler first receives that JSON string, and then the same string is thrown. Without a handler, the outcome is what it is now: the flag is set and the exception goes out.

Now take "Icons/Item" where the bytes arrive but opening them raises an exception with the message "bad data". Today the cached file is deleted and an exception is thrown around "asset bundle load exception : Icons/Item exception message : bad data" with the AssetBundleParseError code. In the new form the deletion still comes first, then the handler gets that JSON, then the throw follows. The order matters, because a retry started from the handler should not find the bad file still on disk.

Order matters in the download case too. The lambda sets downloadFailed before it calls the handler, so a handler that throws cannot leave the coroutine polling for a request that never comes. If the handler does throw, its exception replaces the coded one for that failure. I accept that, since Download already invokes its callback ahead of the throw in the same way. A retry for the same path from inside the handler probably waits briefly until the first load gives the path up, which is harmless but worth checking.

The two-argument Download goes away. It is private, all it does is supply the null that loses the failure, and UpdateCache now passes its own handler, which may be null, straight to the remaining version. Keeping it would leave an easy way to drop errors again. The type of onError in Download moves from Action to Action of string, which also touches only private code.

One limit I leave in place and state in the summary of the new UpdateCache. According to the comment there, callback runs just before the bytes are saved, so by the time a save could fail the caller has already been told of success. Reporting that as well would mean calling both handlers for one request, or moving callback after the save, and the second would change the order existing callers see. So the new handler covers the download only.

A test should pin down four things. A failed download calls the handler once with the text the exception carries, and onComplete stays silent. Unreadable bytes do the same with the parse code, after the cached file is gone. A path missing from the manifest still yields null through onComplete and leaves the handler alone. Finally, UpdateCache with a current cached copy runs callback only, while a failing download runs only the handler. Repeating the failing cases through the two-argument forms should show the exception and no callback, as at present.

@@ -52,12 +52,9 @@
         return StartCoroutine(LoadManifest());
     }
 
-    private void Download(string path, Action<byte[]> onDownload)
-    {
-        this.Download(path, onDownload, null);
-    }
-
-    private void Download(string path, Action<byte[]> onDownload, Action onError)
+    // onError may be null. Otherwise it receives the same error-code JSON string that the thrown
+    // exception carries as its message.
+    private void Download(string path, Action<byte[]> onDownload, Action<string> onError)
     {
         // The server file name is the request path with its extension replaced, e.g. "Icons/Item"
         // becomes "/assets/android/Icons/Item.unity3d".
@@ -76,10 +73,12 @@
                                 {
                                     var errorMessage = "Asset bundle load error : " + path;
                                     if (http.request.Exception != null) errorMessage += " exception  : " + http.request.Exception.ToString();
+                                    var errorJson = GenerateErrorHandlingJson(ErrorHandlingCode.AssetBundleLoadError, errorMessage);
                                     // onError runs before the throw so that a loader coroutine
-                                    // polling on downloadFailed can stop waiting.
-                                    if (onError != null) onError();
-                                    throw new Exception(GenerateErrorHandlingJson(ErrorHandlingCode.AssetBundleLoadError, errorMessage));
+                                    // polling on downloadFailed can stop waiting and the caller's
+                                    // handler is told of the failure.
+                                    if (onError != null) onError(errorJson);
+                                    throw new Exception(errorJson);
                                 }, null);
     }
 
@@ -142,7 +141,9 @@
     }
 
     //アセットバンドルをロードしてくるコルーチン
-    private IEnumerator LoadAssetBundleFromHTTP<T>(string path, Action<T> onComplete) where T : UnityEngine.Object
+    // onError is called with the error-code JSON string when the download fails or the bundle cannot
+    // be converted; onComplete is not called in those cases.
+    private IEnumerator LoadAssetBundleFromHTTP<T>(string path, Action<T> onComplete, Action<string> onError) where T : UnityEngine.Object
     {
         // Paths missing from the server manifest, and every path before Initialize has loaded one,
         // complete at once with null.
@@ -185,7 +186,13 @@
 			// The ContainsKey check skips the update when AbortAll has cleared the entry during
 			// the download.
 			if (this.loadingAssets.ContainsKey(path)) this.loadingAssets[path] = createRequest;
-        }, () => downloadFailed = true);
+        }, (errorJson) =>
+        {
+            // The flag is set before the caller's handler runs, so the wait below ends even if that
+            // handler throws.
+            downloadFailed = true;
+            if (onError != null) onError(errorJson);
+        });
         
         // The loop ends once a request exists and is done, or the download fails. The download
         // callback is what sets createRequest.
@@ -227,7 +234,11 @@
             DeleteAssetBundleCacheData(path);
 			// Any failure deletes the cached file so the next load downloads again, then rethrows
 			// with the AssetBundleParseError code and the original message.
-			throw new Exception(GenerateErrorHandlingJson(ErrorHandlingCode.AssetBundleParseError, "asset bundle load exception : " + path + " exception message : " + e.Message));
+			var errorJson = GenerateErrorHandlingJson(ErrorHandlingCode.AssetBundleParseError, "asset bundle load exception : " + path + " exception message : " + e.Message);
+			// The caller is told only after the cached file has been deleted, so a retry started
+			// from onError does not read the bad copy again.
+			if (onError != null) onError(errorJson);
+			throw new Exception(errorJson);
 		}
         
         // Runs after the bundle has been unloaded. The asset is the converted main asset, or null
@@ -238,12 +249,24 @@
     // アセットのロード
     public void Load<T>(string path, Action<T> onComplete) where T : UnityEngine.Object
     {
+        // Without a handler a failed load shows up only as the thrown exception.
+        Load<T>(path, onComplete, null);
+    }
+
+    /// <summary>
+    /// Loads like Load(path, onComplete) and also reports failures. When the download fails or the
+    /// bundle cannot be converted, onError receives the error-code JSON string of the exception that
+    /// is then thrown, and onComplete is not called. A path missing from the server manifest is not
+    /// a failure: it still completes with null.
+    /// </summary>
+    public void Load<T>(string path, Action<T> onComplete, Action<string> onError) where T : UnityEngine.Object
+    {
         // The coroutine belongs to this loader, so stopping coroutines on the caller's object does
         // not cancel a load already running.
         StartCoroutine(LoadAssetBundleFromHTTP<T>(path, (asset) =>
         {
             if (onComplete != null) onComplete(asset);
-        }));
+        }, onError));
     }
     
     // ダウンロード中のアセット全て破棄
@@ -426,6 +449,18 @@
     //アセットバンドルのキャッシュの更新
     public void UpdateCache(string path, Action callback)
     {
+        // Without a handler a failed download shows up only as the thrown exception.
+        UpdateCache(path, callback, null);
+    }
+
+    /// <summary>
+    /// Updates like UpdateCache(path, callback) and also reports a failed download. onError then
+    /// receives the error-code JSON string of the exception that is thrown, and callback is not
+    /// called. A failure to save the downloaded bytes is not reported, because callback has already
+    /// run by that time.
+    /// </summary>
+    public void UpdateCache(string path, Action callback, Action<string> onError)
+    {
         // A current cached copy needs nothing. Otherwise Download fetches and stores the bytes
         // without opening them, and callback runs on success just before they are saved.
         if (IsCacheExists(path))
@@ -436,7 +471,7 @@
         this.Download(path, (data) =>
         {
             if (callback != null) callback();
-        });
+        }, onError);
     }
 
     /// <summary>
